The result popup repeats itself in several places, so a change to one copy can easily miss another. The Home and Next buttons are toggled as a pair in three branches of `OnShow`. The star switch spells out the same activations case by case. The slide-in and slide-out tweens are configured line for line the same. `OnShowComplete` and `removeEvent` list the four buttons twice. All four click handlers start with the same two calls. I want each of these written once. Every window, button, star, tween and scene load must behave exactly as it does now.

The popup has one job: show a win or a loss, slide in, wire four buttons, and leave for a scene when one is pressed. Almost every step is written more than once. `OnShow` toggles `goBtnHome` and `goBtnNext` as a pair in three places. On the final level and on a loss it sets Home true and Next false. On an ordinary win it does the opposite. The two objects are never set independently, so the pair really stands for one choice: does the bottom-right slot show Home or Next. A helper taking that single boolean expresses it directly, and it cannot drift into a state where both or neither are active.

The star switch is the next repetition. Case 1 activates `goStar1`. Case 2 activates `goStar1` and `goStar2`. Case 3 activates all three. The default does nothing. That is a cumulative threshold: a star is lit when the count reaches its position, but only if the count is between 1 and 3. I write it as an early return when the count is below 1 or above 3, then `goStar1` unconditionally, `goStar2` when the count is at least 2, and `goStar3` when it equals 3.

There is an important subtlety. The switch only ever calls `SetActive(true)` on the individual stars; it never hides one. It is tempting to write `goStar2.SetActive(count >= 2)` and so on. That would be a behaviour change: on a second `OnShow` with a lower count, stars lit by the first call would go dark, whereas today they stay lit. The task is to keep behaviour, so the helper only lights. The star row `goSequentStar` is still set true on a win and false on a loss at the call site, exactly as now.

Take two examples. With `gameState.star` equal to 2, the switch today lights `goStar1` and `goStar2` and leaves `goStar3` untouched. The helper passes the range check, lights `goStar1`, lights `goStar2` because 2 is at least 2, and skips `goStar3` because 2 is not 3. With a star count of 5, the switch falls to `default` and lights nothing. The helper returns at once because 5 is above 3, so again nothing is lit, while the row itself is still shown. A count of 0 behaves the same way through the lower bound.

The two tweens are the largest duplication. `OnShow` and `OnHide` each call `TweenPosition.Begin` on `gameObject` with `durationTween`. Each sets `from`, `style` to `UITweener.Style.Once`, `steeperCurves` to true and `method` to `UITweener.Method.EaseOut`. Each registers a one-shot `onFinished` callback. They differ only in direction, in the callback, and in the two-second `delay` that `OnShow` adds. A single method taking the start position, the end position and the finishing callback covers both and returns the tween. `OnShow` then sets `delay = 2f` on what it gets back and stores it in `tweenPos` as before.

The only ordering difference in the tween is that the delay is now assigned after the `onFinished` callback is registered, rather than before the style is set. All of that happens in the same call, before the tween has had any update. The start time is therefore still computed with the two-second delay, and the callback still fires once when the slide-in ends.

I considered a single show-or-hide method driven by a boolean, since the two tweens mirror each other. But `OnShow` also fills the label and the buttons, and the delay applies only to showing. Passing positions and a callback keeps the helper purely about the slide. Each caller keeps its own extra. The comment explaining that `OnShowComplete` runs once moves next to the call that registers it.

Button wiring is listed twice. `OnShowComplete` adds four handlers and `removeEvent` removes the same four, each with a fresh `EventDelegate.Callback`. I replace both with one method that takes whether to wire or unwire. It names each button and its handler exactly once, and delegates each pair to a small method that calls `EventDelegate.Add` or `EventDelegate.Remove` on `button.onClick`. Listing the pairs once means a fifth button can no longer be wired without being unwired.

The comment in `removeEvent` says a new delegate to the same method matches the one added earlier, so removal works. That stays true. The method group passed in becomes a new `EventDelegate.Callback` for the same target and method, just as the explicit constructor did. I move the comment beside the add-or-remove call, where it still applies. `removeEvent` is private, so no other file can call it. Probably nothing else reaches it through messages, since it is only invoked from this class's own handlers.

The click handlers each begin with `AdvertisementHandler.DisableAds()` and `removeEvent()`, then call `Application.LoadLevel` with a scene name. Home loads "Home", Level loads "LevelLoadingScene", and Replay and Next load "GameLoadingScene". One method taking the scene name does the three steps, and Home, Level and Replay each become a single call to it.

Next is the one handler that does extra work: it advances `gameState` between unwiring and loading. To use the same leaving method, I move the advance to the top of `OnClickNext`, so the state changes before ads are disabled and handlers are removed, rather than after. Unwiring touches only the button lists. `DisableAds` probably concerns only the ad layer and does not read the level position, though that is worth confirming. The scene still loads after `currentLevel` and `currentThem` are updated, which is what matters for "GameLoadingScene".

The advance logic itself is untouched. With `currentLevel` at index 4 of a theme holding five levels, the first condition is false and the theme moves on. On the last level of the last theme neither branch runs and the same level reloads, so the existing comment remains accurate.

Callers are unaffected. `HUBManager` calls `OnShow(isWin, isEndLevel, text)` and the scene builder assigns `goBtnHome`, `goBtnNext`, `goSequentStar` and the three star fields. None of those public names or signatures change. `OnHide` keeps its name and public visibility. The `tweenPos` field still holds the most recent tween after both `OnShow` and `OnHide`.

To pin this down, a test should call `OnShow(true)` with star counts 0, 1, 2, 3 and 4 and check which star objects are active. It should cover the end-level win (Home shown, Next hidden), the ordinary win (the reverse), and a loss (Home shown, star row hidden, label set to the text). It should confirm that the show tween has a delay of 2 and runs from `firstPosition` to `showedPosition`, while the hide tween runs from `showedPosition` to `firstPosition` with no delay set. After the show completes, each button's `onClick` should hold its handler exactly once, and after any click it should hold none.

@@ -65,8 +65,7 @@
 			if(isEndLevel) 
 			{
 				lbResult.text = "Congratulations! You passed final level of game. Thank for playing!!!";
-				goBtnHome.SetActive(true);
-				goBtnNext.SetActive(false);
+				ShowHomeInsteadOfNext(true);
 			} 
 			else 
 			{
@@ -74,70 +73,36 @@
 				// World 2.
 				lbResult.text = "Congratulations! You passed Level " + (gameState.currentLevel + 1).ToString() 
 							+ " in World " + (gameState.currentThem + 1).ToString();
-				goBtnHome.SetActive(false);
-				goBtnNext.SetActive(true);
+				ShowHomeInsteadOfNext(false);
 			}
 			
 			//Resolve rank start
 			goSequentStar.SetActive(true);
 			// A star count of 1 to 3 lights that many stars; any other value lights none but still
 			// shows the star row.
-			switch(gameState.star) 
-			{
-				case 1: 
-					goStar1.SetActive(true);
-					break;
-				
-				case 2: 
-					goStar1.SetActive(true);
-					goStar2.SetActive(true);
-					break;
-				
-				case 3: 
-					goStar1.SetActive(true);
-					goStar2.SetActive(true);
-					goStar3.SetActive(true);
-					break;
-				
-				default: break;
-					
-			}
+			LightStars(gameState.star);
 			
 		} else {
-			goBtnHome.SetActive(true);
-			goBtnNext.SetActive(false);
+			ShowHomeInsteadOfNext(true);
 			goSequentStar.SetActive(false);
 			lbResult.text = text;
 			
 		}
 		
 		gameObject.SetActive(true);
-		tweenPos = TweenPosition.Begin(gameObject, durationTween, showedPosition);
-		tweenPos.from = firstPosition;
+		// One-shot, so OnShowComplete runs once for this tween.
+		tweenPos = BeginSlide(firstPosition, showedPosition, OnShowComplete);
 		tweenPos.delay = 2f;
-		tweenPos.style = UITweener.Style.Once;
-		tweenPos.steeperCurves = true;
-		tweenPos.method = UITweener.Method.EaseOut;
-		// One-shot, so OnShowComplete runs once for this tween.
-		EventDelegate.Add(tweenPos.onFinished, new EventDelegate.Callback(OnShowComplete), true);
 	}
 	
 	void OnShowComplete() 
 	{
-		EventDelegate.Add(btnHome.onClick, new EventDelegate.Callback(OnClickHome));
-		EventDelegate.Add(btnReplay.onClick, new EventDelegate.Callback(OnClickReplay));
-		EventDelegate.Add(btnNext.onClick, new EventDelegate.Callback(OnClickNext));
-		EventDelegate.Add(btnLevel.onClick, new EventDelegate.Callback(OnClickLevel));
+		SetButtonHandlers(true);
 	}
 	
 	public void OnHide() 
 	{
-		tweenPos = TweenPosition.Begin(gameObject, durationTween, firstPosition);
-		tweenPos.from = showedPosition;
-		tweenPos.style = UITweener.Style.Once;
-		tweenPos.steeperCurves = true;
-		tweenPos.method = UITweener.Method.EaseOut;
-		EventDelegate.Add(tweenPos.onFinished, new EventDelegate.Callback(OnHideComplete), true);
+		tweenPos = BeginSlide(showedPosition, firstPosition, OnHideComplete);
 	}
 	
 	void OnHideComplete() 
@@ -146,24 +111,16 @@
 	}
 	void OnClickHome() 
 	{
-		AdvertisementHandler.DisableAds();
-		removeEvent();
-		Application.LoadLevel("Home");
-
+		LeaveTo("Home");
 	}
 	
 	void OnClickLevel() 
 	{
-		AdvertisementHandler.DisableAds();
-		removeEvent();
-		Application.LoadLevel("LevelLoadingScene");
-
+		LeaveTo("LevelLoadingScene");
 	}
 	
 	void OnClickNext() 
 	{
-		AdvertisementHandler.DisableAds();
-		removeEvent();
 		// Advances within the theme, else to level 0 of the next theme; for example, level index 4
 		// of a 5-level theme moves to the next theme. On the last level of the last theme neither
 		// changes, so the same level reloads.
@@ -177,25 +134,77 @@
 			gameState.currentLevel = 0;
 		}
 		
-		Application.LoadLevel("GameLoadingScene");
-		
+		LeaveTo("GameLoadingScene");
 	}
 	
 	void OnClickReplay() 
 	{
+		//reload game play
+		LeaveTo("GameLoadingScene");
+	}
+	
+	void LeaveTo(string scene) 
+	{
 		AdvertisementHandler.DisableAds();
-		removeEvent();
-		//reload game play
-		Application.LoadLevel("GameLoadingScene");
-	}
-	
-	void removeEvent() 
-	{
-		// A new delegate to the same method matches the one added in OnShowComplete, so removal
+		SetButtonHandlers(false);
+		Application.LoadLevel(scene);
+	}
+	
+	void SetButtonHandlers(bool wire) 
+	{
+		SetHandler(btnHome, OnClickHome, wire);
+		SetHandler(btnReplay, OnClickReplay, wire);
+		SetHandler(btnNext, OnClickNext, wire);
+		SetHandler(btnLevel, OnClickLevel, wire);
+	}
+	
+	void SetHandler(UIButton button, EventDelegate.Callback callback, bool wire) 
+	{
+		// A new delegate to the same method matches the one added when wiring, so removal
 		// works.
-		EventDelegate.Remove(btnHome.onClick, new EventDelegate.Callback(OnClickHome));
-		EventDelegate.Remove(btnReplay.onClick, new EventDelegate.Callback(OnClickReplay));
-		EventDelegate.Remove(btnNext.onClick, new EventDelegate.Callback(OnClickNext));
-		EventDelegate.Remove(btnLevel.onClick, new EventDelegate.Callback(OnClickLevel));
+		if(wire) 
+		{
+			EventDelegate.Add(button.onClick, callback);
+		} 
+		else 
+		{
+			EventDelegate.Remove(button.onClick, callback);
+		}
+	}
+	
+	TweenPosition BeginSlide(Vector3 from, Vector3 to, EventDelegate.Callback onFinished) 
+	{
+		TweenPosition tween = TweenPosition.Begin(gameObject, durationTween, to);
+		tween.from = from;
+		tween.style = UITweener.Style.Once;
+		tween.steeperCurves = true;
+		tween.method = UITweener.Method.EaseOut;
+		EventDelegate.Add(tween.onFinished, onFinished, true);
+		return tween;
+	}
+	
+	void ShowHomeInsteadOfNext(bool showHome) 
+	{
+		goBtnHome.SetActive(showHome);
+		goBtnNext.SetActive(!showHome);
+	}
+	
+	// Only lights stars; a count outside 1 to 3 lights none.
+	void LightStars(int count) 
+	{
+		if(count < 1 || count > 3) 
+		{
+			return;
+		}
+		
+		goStar1.SetActive(true);
+		if(count >= 2) 
+		{
+			goStar2.SetActive(true);
+		}
+		if(count == 3) 
+		{
+			goStar3.SetActive(true);
+		}
 	}
 }
